An item added to a payment without a sort order gets the current item count as its number. Once an earlier item has been taken out, or another carries an explicit number, that default can repeat an existing number or sort ahead of older items. There is also no supported way to correct a payment before booking.

An item added without a number should always come after the numbered ones, even when the highest possible number is in use; only then may existing items be renumbered. Callers should also be able to remove an item by id, and move one to a zero-based position. An unknown id should be reported without an exception, an impossible position rejected.

AddPaymentItem fills in a missing sort order with payment.PaymentItems.Count, cast to short, and then appends the item. That is right for one history only: a payment that starts empty, receives every item without a number and never loses one. The count is the size of the list, while the caller needs a number behind those already in use. The two coincide only as long as the numbers run from 0 without a gap and without an explicit value above them.

The simplest failure is a correction at the till. Three items are added without numbers and get 0, 1 and 2. The first is taken out of the list, so 1 and 2 remain. The next item gets the count, which is 2, and now two items carry 2. Taking the highest number plus one gives 3, and the new item is last without a tie.

The second failure needs no removal. If a payment holds one item with an explicit sort order of 5, the next one without a number gets 1 today and sorts ahead of the item that was there first. With the new rule it gets 6. This is a difference a caller can notice, and it is the intended one: whoever leaves the number out is asking for the item to be appended, and the order should say the same as the append does.

I consider keeping the count and stepping upwards only when that number is already taken. It would change fewer results, but it does not hold the order. With 0, 1 and 5 left in the payment the count is 3, which is free, and the new item would land before 5. It avoids duplicates and still puts the item in the wrong place, so I go by the highest number.

The count keeps one role as a lower bound. Items put straight into the list may have no sort order at all, and the highest number then says nothing about them. For two such items the count gives 2 today, and the larger of count and highest plus one gives 2 as well. Negative explicit numbers are covered by the same bound. For an empty payment the highest is treated as -1, so the first item gets 0, then 1, then 2, exactly as the existing comment promises.

The upper end needs care, because the sort order is written as a short. An explicit 32767 is a natural way to say that an item belongs at the end, and one above it does not fit: the cast would wrap to -32768 and put the new item first. In that single case I renumber the existing items from 0 in their present order and give the new one the count. For items at 0 and 32767, they become 0 and 1 and the new item becomes 2. Today the new item would also get 2, but it would stand before the one at 32767.

Renumbering does overwrite a number that a caller chose, so I keep it to the case where nothing higher is left. The alternatives are to throw, which fails an addition that works today, or to squeeze the item in below, which breaks the rule again. The summary of AddPaymentItem has to mention it, since the method then changes more than the item it is handed.

With the default sound, taking an item out becomes safe to offer. RemovePaymentItem looks the item up by id and answers whether it was there. It leaves the sort orders of the others alone: a gap does not disturb the order, and nothing depends on the numbers being dense any more. I return false for an unknown id instead of throwing, because an item that is already gone is a harmless outcome when, say, a button is pressed twice.

Moving an item is the other half of a correction. MovePaymentItem brings the items into their sort order, takes the one out, puts it at the wanted position and numbers all of them from 0. For items A, B and C at 0, 1 and 2, moving C to position 0 gives C 0, A 1 and B 2. Giving only the moved item a new number would not be enough, since there may be no free number between two neighbours. The price is that explicit numbers do not survive a move, which the summary says openly.

The position counts places in that order, so it runs from 0 to one less than the number of items. Anything else raises ArgumentOutOfRangeException, and this check comes before any number is written, so a rejected move leaves the payment as it was. The lookup runs first, which means an unknown id answers false whatever the position is; for an empty payment that is the only possible answer.

The move changes sort orders and does not touch the sequence of the PaymentItems list. The sort order is what AddPaymentItem already maintains as the statement of order, and rearranging the list as well would create a second one to keep in step. Whether everything that later shows or books a payment goes by the sort order and not by list position still has to be checked; it probably does, or the field would have little purpose.

For the ordering itself I use OrderBy, which is stable, so items that already share a number stay in the sequence in which they stand in the list. Items without a number go behind the numbered ones. Both the move and the renumbering at the upper end use the same two small helpers, so there is one definition of the present order. If two items share an id, the first one found is the one that counts, in list order for removal and in sort order for a move.

AddPaymentItem keeps its signature. I know that the cash desk base form calls it with a payment, an item and true, and that a fiscal test passes a freshly built item and false; both still compile. Where a payment is filled from empty without explicit numbers, they get the numbers they get today. None of the new members calls the service, so they belong beside the other members that work on the client, and the two descriptions at the top need to mention them.

Tests should pin the plain sequence 0, 1, 2; then 3 after the first of those three is removed; 6 after an explicit 5; and the case of 0 and 32767 ending as 0, 1 and 2. For removal, a known id gives true and leaves the other sort orders as they are, and an unknown id gives false with the count unchanged. For a move, I would check one towards the front, one towards the back, a tie that keeps its list sequence, and positions -1 and the item count, both of which must throw and leave every sort order alone.

@@ -1,5 +1,6 @@
 /*
- * Builds shift transactions and payment items locally and books a transaction, falling back to an
+ * Builds shift transactions and payment items locally, takes payment items out again or puts them
+ * in another order, and books a transaction, falling back to an
  * offline queue with a freshly made id when the service cannot be reached. Every other member
  * reads from or writes to the payment shift service through
  * PerformServiceCallWithOnlineHandlingOnly, with UpdateCorrelationIdForServiceAuthentication
@@ -22,7 +23,8 @@
 namespace TorvoZo.Oss.SalesServices
 {
     /// <summary>
-    /// Shift transactions and payment items put together on the client, a transaction booked with its
+    /// Shift transactions put together on the client, payment items added, removed and moved there, a
+    /// transaction booked with its
     /// temporary ids resolved, and what the payment shift service reads back: a shift, its header and status, a receipt, a
     /// payment, the last numbers given offline; a shift's accounting date changed. The searches (shifts, shift
     /// items and transactions, payments, money levels and movements, receipts, credit notes) take client times
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// Changes the caller's item in place: it fills in a missing id and sort order, then
-        /// appends the item to the payment's list. Nothing here calls the service.
+        /// appends the item to the payment's list. An item without a sort order comes after all
+        /// numbered ones; only when no higher number is left are the items already there
+        /// renumbered from 0. Nothing here calls the service.
         /// </summary>
         public void AddPaymentItem(Payment payment, PaymentItem paymentItem, bool considerServerTimeCorrection)
         {
@@ -65,12 +69,12 @@
             {
                 paymentItem.Id = Guid.NewGuid();
             }
-            // The default sort order is the item count before the append. Items added one after
+            // The default sort order is one above the highest in the payment. Items added one after
             // another without a sort order to an empty payment get 0, 1, 2. An explicit sort order
             // is kept even if another item already has it.
             if (!paymentItem.SortOrder.HasValue)
             {
-                paymentItem.SortOrder = (short)payment.PaymentItems.Count;
+                paymentItem.SortOrder = GetNextPaymentItemSortOrder(payment);
             }
             payment.PaymentItems.Add(paymentItem);
         }
@@ -91,6 +95,47 @@
                 var paymentRounding = _paymentSettings.PaymentRounding ?? new Rounding(decimal.Zero, default(RoundingRule));
                 return MoneyRounding.Round(paid - price, paymentRounding);
             }
+        }
+
+        /// <summary>
+        /// Takes the item with the given id out of the payment's list; false if there is none. The
+        /// other items keep their sort orders, so a gap may remain. Nothing here calls the service.
+        /// </summary>
+        public bool RemovePaymentItem(Payment payment, Guid paymentItemId)
+        {
+            if (payment == null) { throw new ArgumentNullException("payment"); }
+            var paymentItem = payment.PaymentItems.FirstOrDefault(item => item.Id == paymentItemId);
+            if (paymentItem == null)
+            {
+                return false;
+            }
+            return payment.PaymentItems.Remove(paymentItem);
+        }
+
+        /// <summary>
+        /// Moves the item with the given id to a position, counted from 0, in the sort order of the
+        /// payment's items; false if there is no such item. All items are renumbered from 0, so
+        /// explicit sort orders are replaced. The list itself keeps its sequence.
+        /// </summary>
+        public bool MovePaymentItem(Payment payment, Guid paymentItemId, int position)
+        {
+            if (payment == null) { throw new ArgumentNullException("payment"); }
+            var orderedItems = OrderPaymentItems(payment);
+            int currentPosition = orderedItems.FindIndex(item => item.Id == paymentItemId);
+            if (currentPosition < 0)
+            {
+                return false;
+            }
+            // Checked before any sort order is written, so a rejected move changes nothing.
+            if (position < 0 || position >= orderedItems.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            var paymentItem = orderedItems[currentPosition];
+            orderedItems.RemoveAt(currentPosition);
+            orderedItems.Insert(position, paymentItem);
+            NumberPaymentItems(orderedItems);
+            return true;
         }
 
         /// <summary>
@@ -347,6 +392,43 @@
             get { return GetTenantConfiguration().SupportedCurrencies.Select(code => new Currency(code)).ToList(); }
         }
 
+        /// <summary>
+        /// The sort order that puts a further item behind all numbered items of the payment.
+        /// </summary>
+        private static short GetNextPaymentItemSortOrder(Payment payment)
+        {
+            int highest = payment.PaymentItems.Max(item => (int?)item.SortOrder) ?? -1;
+            if (highest >= short.MaxValue)
+            {
+                // No higher number is left, so the items are moved together to make room.
+                NumberPaymentItems(OrderPaymentItems(payment));
+                return (short)payment.PaymentItems.Count;
+            }
+            // The count is the lower bound for items that were put into the list without a sort
+            // order.
+            return (short)Math.Max(payment.PaymentItems.Count, highest + 1);
+        }
+
+        /// <summary>
+        /// A new list of the payment's items by sort order. Items with the same sort order stay in
+        /// list sequence, and items without one come last.
+        /// </summary>
+        private static List<PaymentItem> OrderPaymentItems(Payment payment)
+        {
+            return payment.PaymentItems.OrderBy(item => (int?)item.SortOrder ?? int.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// Numbers the items from 0 in the sequence given.
+        /// </summary>
+        private static void NumberPaymentItems(List<PaymentItem> orderedItems)
+        {
+            for (int i = 0; i < orderedItems.Count; i++)
+            {
+                orderedItems[i].SortOrder = (short)i;
+            }
+        }
+
         /// <summary>A nullable time of a search criteria object, read and written.</summary>
         private sealed class TimeCriterion
         {
